A direction wrapper settles whether it owns its native pointer when it is constructed, and outside code can neither read nor change that afterwards. Handing the direction to native code that frees it risks a double free, and a pointer stored in an initially empty wrapper is never owned.

Callers should be able to see whether a wrapper owns its direction, give that responsibility away while still using the wrapper, and take it on later. Giving away what is not owned, or taking on an empty wrapper, should fail clearly. A disposed wrapper should report that it owns nothing.

The wrapper carries two pieces of state that belong together: the raw pointer in NativeHandle and the flag _isOwner. The pointer is a public field, so any code can read or replace it. The flag is protected, and its comment names only two sources for its value: the one-pointer constructor, which sets it to true, and the two-argument constructor, which copies isOwner. Once construction is over, outside code can move the pointer around but cannot say who is responsible for freeing it.

That hurts in two directions. Take a wrapper built from one pointer, so _isOwner is true, whose direction is then passed to native code that frees it. The flag still says true, and Dispose still calls __OCCleanUp__ with that state, so the same memory is probably freed twice. The only public way out is to null NativeHandle by hand, which also makes the wrapper useless for reading the direction. In the other direction, the OCDummy constructor starts with a null pointer and a false flag. If a caller stores a freshly allocated pointer in NativeHandle, the flag stays false and the direction is probably never freed.

I want the responsibility to move separately from the pointer. ReleaseOwnership sets the flag to false and returns the pointer, and TakeOwnership sets the flag to true for the pointer already held. A read-only IsOwner property exposes the current answer. Making _isOwner public would be shorter, but then anyone could set it to true on an empty wrapper, or clear it without noticing that they now have to free something. Two named operations can reject the cases that make no sense.

I also consider a detach that nulls NativeHandle as it gives the pointer away. It is tidy, but it takes away something useful: after the handover the direction often lives on inside its new owner, and the wrapper can go on serving as a view of it. Keeping the pointer supports that, at the price that the view is valid only as long as the new owner keeps the memory alive. The summary comment has to say so, because nothing in the type can enforce it.

The two failure rules are deliberately different. ReleaseOwnership throws InvalidOperationException when _isOwner is false, because its return value tells the caller to free the direction, and someone else already has that duty. TakeOwnership throws the same exception type when NativeHandle is null, since there is nothing to be responsible for. Calling TakeOwnership on a wrapper that already owns a non-null pointer just leaves the flag true, which is harmless.

Two examples show the difference. A wrapper made from pointer p with the one-pointer constructor has _isOwner true, and today it reaches __OCCleanUp__ on Dispose with true, whatever happened to p in between. With the new operation, ReleaseOwnership returns p, IsOwner becomes false, NativeHandle is still p, and Dispose reaches __OCCleanUp__ with false. A wrapper made from an OCDummy and then given pointer q has the flag at false today with no public means to alter it. Now TakeOwnership turns it to true while NativeHandle stays q, and calling it before q is stored throws.

Disposal needs attention too, since the flag is now public information. Both branches of Dispose(bool) call __OCCleanUp__ and nothing there resets _isOwner, so IsOwner might keep reporting true for freed memory, and ReleaseOwnership might hand out a dead pointer. Setting the flag to false after the two branches closes that. It has to come after the cleanup, because the cleanup probably consults the flag to decide whether to free.

A few things still have to be checked. The whole design rests on __OCCleanUp__ honouring _isOwner, which is probably so given what the flag is for. I also need to confirm whether it nulls NativeHandle, because if it does not, TakeOwnership on a disposed wrapper would accept a stale pointer. Reusing a disposed wrapper is not something I want to support, so I leave that alone. Existing code mostly builds directions from coordinates, vectors or a coordinate pair, and those constructors are untouched.

Tests should pin the flag and the pointer together: after ReleaseOwnership, IsOwner is false and NativeHandle equals the returned pointer, and a second call throws. TakeOwnership should throw on an OCDummy wrapper and succeed once a pointer is stored. After Dispose, IsOwner should be false for an owning wrapper and for a view alike. A native allocation check around a handover, if one is practical, would confirm that the direction is freed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a gp_Dir2d pointer handed in by the caller, plus a flag saying whether this wrapper owns
- * it. GetHandle gives the pointer back as gp_Dir2d*. Both private release helpers and both
- * branches of Dispose(bool) route to __OCCleanUp__.
+ * it. GetHandle gives the pointer back as gp_Dir2d*. ReleaseOwnership and TakeOwnership move the
+ * ownership after construction without touching the pointer. Both private release helpers and
+ * both branches of Dispose(bool) route to __OCCleanUp__, and Dispose(bool) then clears the flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,18 @@
 		public unsafe void* NativeHandle;
 		/// <summary>
 		/// The one-pointer constructor sets this to true, and the two-argument constructor copies
-		/// isOwner into it.
+		/// isOwner into it. TakeOwnership sets it to true later on, ReleaseOwnership and
+		/// Dispose(bool) set it to false.
 		/// </summary>
 		protected bool _isOwner;
+
+        /// <summary>
+        /// True while this wrapper is responsible for freeing the direction it points at.
+        /// </summary>
+        public bool IsOwner
+        {
+            get { return this._isOwner; }
+        }
 
         public unsafe OCgp_Dir2d(void* handle)
         {
@@ -34,6 +44,7 @@
         public unsafe OCgp_Dir2d(OCDummy dummy)
         {
             // Produces a wrapper with a null pointer and _isOwner left at its default of false.
+            // A pointer stored in NativeHandle afterwards stays unowned until TakeOwnership is called.
             NativeHandle = null;
         }
 
@@ -42,6 +53,33 @@
         {
             gp_Dir2d* __ptrValue = (gp_Dir2d*)NativeHandle;
             return __ptrValue;
+        }
+
+        /// <summary>
+        /// Hands the responsibility for freeing the direction to the caller. The wrapper keeps the
+        /// pointer and stays usable for as long as the new owner keeps the direction alive.
+        /// </summary>
+        public unsafe gp_Dir2d* ReleaseOwnership()
+        {
+            if (!this._isOwner)
+            {
+                throw new InvalidOperationException("This wrapper does not own its gp_Dir2d.");
+            }
+            this._isOwner = false;
+            return this.GetHandle();
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for freeing the direction it already points at. The
+        /// previous owner must no longer free it.
+        /// </summary>
+        public unsafe void TakeOwnership()
+        {
+            if (this.NativeHandle == null)
+            {
+                throw new InvalidOperationException("This wrapper holds no gp_Dir2d to own.");
+            }
+            this._isOwner = true;
         }
 
         private void ReleaseOnDispose()
@@ -65,6 +103,8 @@
             {
                 this.__OCCleanUp__();
             }
+            // Only after the cleanup, which still needs to know whether the pointer was owned.
+            this._isOwner = false;
         }
 
         public void Dispose()
